When a whole conversation is loaded back into the chat screen, every typing event recorded on the agent or bot side is replayed with the messages. The user gets typing indicators starting and stopping for text that is already there. Let callers of FromGenesysMessages ask, through an extra boolean argument, for typing that its sender has already followed with another event to be left out. Typing that is still the sender's latest event must stay, so a resumed chat still shows that someone is writing. Calls without the argument must behave as they do today.

The chain helper takes a list of Genesys messages, maps each one on its own and drops the nulls. For a live chat that is right: a typing start arrives, the screen reacts, a stop or a message follows later. For a list that holds a whole conversation it is less so. Each typing event from the other side becomes an item of its own, although the list already contains what the person went on to write.

The stored path runs into this directly. ToGenesysMessages turns stored events into live message objects so that both paths share the same mapping, and nothing in that sharing separates typing that is over from typing that is still going on. The single-message mapper cannot make the distinction either, because it sees one event and has no view of what comes after it. The decision therefore belongs where the full list is at hand, which is the chain helper.

Take an agent with participant id 7 whose list reads: message "Hello", typing started, typing stopped, message "Here you are". Today this gives four items: a message, a StartedTypingType, a StoppedTypingType and a message. With the new argument set to false it gives the two messages, because both typing events have a later event from participant 7. With true, or through the existing two-parameter form, it gives the same four items as now.

The simplest alternative is a switch that removes all typing. I decide against it because a user may reopen a chat that is still running. If participant 7 starts typing and the client then sends "Are you there?", the agent's latest event is still the typing start. Blanket removal would hide an indicator that is true at that moment. My rule keeps it, so this list gives a StartedTypingType followed by the client's message, exactly as the present lines do.

So the rule is per sender: a typing event is past once the same participant has any later event in the list. I group by ParticipantId, take the last event of each group, and let a typing event through only if it is one of those. Everything that is not typing always passes. Joins, leaves, notices and the like produce no item, but I let them count as later events. An agent who starts typing and then leaves is no longer typing, and filtering on the raw events before mapping catches that, whereas filtering the mapped items would miss it.

A stop event that is its sender's last event survives as well, and I want that. It only says that nobody is typing, and treating start and stop alike keeps the rule to one sentence. The user's own typing events need no special care: the mapper requires isChatBotMessage for both typing types, so they end up as null whether or not the new filter lets them through.

There is one case where leaving out past typing is wrong, and the comment on the new overload should say so. Suppose an indicator was started by an earlier batch and the next batch holds a stop followed by a message from the same participant. The stop counts as past and would be dropped, and whether the message alone clears the indicator depends on the screen. The option therefore suits a list that covers the conversation from its start, and incremental live batches should keep the default.

I add an overload instead of an optional parameter. The two-parameter method keeps its signature and passes true, so compiled callers and any use as a method group carry on unchanged. With true, the original list goes into the same select and null filter as before, and a null or empty list still returns the incoming sequence itself.

The sequence is lazy, and I want the filter to be lazy too. If the last events were computed when the helper is called, a list that changes before enumeration would be judged against stale data. Writing the filter as an iterator means grouping happens when the items are read, on the same contents that are then walked. Grouping is a single pass, and the set keeps each lookup cheap on a long conversation.

Two points about the data deserve care. A missing sender gives a null key, which grouping accepts, so all events without a sender count as one participant; for them typing survives only as the last of that group. The rule also trusts the order of the list, just as the present mapping emits items in list order. Finally, the set compares message objects, probably by reference; if GenesysMessage defines value equality, two wholly identical events would count as one, which has to be checked but would do little harm.

A test should pin both example lists with the argument true and false, and check that the two-parameter call equals the true case. Further cases worth having are a typing start followed by a leave from the same participant, which should give nothing when past typing is left out, and two agents where one is still typing while the other has sent a message. A stored conversation passed through ToGenesysMessages should be covered too, since it relies on ParticipantId being copied across.

@@ -2,7 +2,8 @@
  * Builds the lazy sequence of flow items that drives the chat screen. Each chainable helper
  * appends an item only when its input is meaningful, and otherwise returns the sequence unchanged.
  * Live Genesys messages and stored history are both mapped to message, link or typing flow types,
- * and other event types are dropped.
+ * and other event types are dropped. A caller that replays a whole conversation can also leave out
+ * typing events which their sender has already followed with another event.
  */
 using Teltarex.WhiteLabel.Core.BL.API;
 using Teltarex.WhiteLabel.Core.BL.Genesys.Responses;
@@ -39,11 +40,21 @@
     public static IEnumerable<BaseType> FromGenesysMessages(this IEnumerable<BaseType> items,
         List<GenesysMessage> messages)
     {
+        return items.FromGenesysMessages(messages, true);
+    }
+
+    public static IEnumerable<BaseType> FromGenesysMessages(this IEnumerable<BaseType> items,
+        List<GenesysMessage> messages, bool includePastTyping)
+    {
+        // Pass false only for a list that covers the conversation from its start. In a live batch
+        // a dropped stop event may belong to an indicator that an earlier batch has started.
         // Null results from unmapped event types are filtered out, so only renderable items
         // follow.
         return messages is null || !messages.Any()
             ? items
-            : items.Concat(messages.Select(q => q.FromGenesysMessages()).Where(q => q is not null));
+            : items.Concat((includePastTyping ? messages : WithoutPastTyping(messages))
+                .Select(q => q.FromGenesysMessages())
+                .Where(q => q is not null));
     }
 
     public static BaseType FromGenesysMessages(this GenesysMessage message)
@@ -68,7 +79,8 @@
             };
 
         // Typing events are shown only for the other side, and the sender's nickname becomes the
-        // item's text.
+        // item's text. One message does not tell whether the typing is already over, so that is
+        // decided on the whole list, in WithoutPastTyping.
         if (message.Type == GenesysMessageType.TypingStarted && isChatBotMessage)
             return new StartedTypingType
             {
@@ -79,14 +91,16 @@
 
         if (message.Type == GenesysMessageType.TypingStopped && isChatBotMessage) return new StoppedTypingType();
 
-        // Joins, leaves, notices, idle alerts and file events reach this line and yield null.
+        // Joins, leaves, notices, idle alerts and file events reach this line and yield null. They
+        // still count as later events of their sender in WithoutPastTyping.
         return null;
     }
 
     public static List<GenesysMessage> ToGenesysMessages(this IEnumerable<ChatEvent> chatEvents)
     {
         // Turns stored events into live message objects so both paths use FromGenesysMessages.
-        // MessageType is fixed to "text", and ToList builds the list at once.
+        // MessageType is fixed to "text", and ToList builds the list at once. ParticipantId has to
+        // be carried over, because WithoutPastTyping tells the senders apart by it.
         return chatEvents
             .Select(q => new GenesysMessage
             {
@@ -104,4 +118,28 @@
             })
             .ToList();
     }
+
+    private static IEnumerable<GenesysMessage> WithoutPastTyping(List<GenesysMessage> messages)
+    {
+        // A typing event is past once the same participant has any later event in the list. For
+        // example, start, stop and message from one agent leave only the message, while a start
+        // followed by a message from the client stays, because the agent is still typing.
+        // Events without a sender are treated as coming from one participant.
+        var latestBySender = messages
+            .GroupBy(q => q.From?.ParticipantId)
+            .Select(q => q.Last())
+            .ToHashSet();
+
+        foreach (var message in messages)
+        {
+            if (!IsTyping(message) || latestBySender.Contains(message))
+                yield return message;
+        }
+    }
+
+    private static bool IsTyping(GenesysMessage message)
+    {
+        return message.Type == GenesysMessageType.TypingStarted
+               || message.Type == GenesysMessageType.TypingStopped;
+    }
 }
